The code that drives the flare and the switch in rongyededaodianxing is harder to read than what it does. Update spreads one on/off decision over nested branches with three separate assignments, and the same long statement that turns kaiguan to 27 degrees about z is written out in Start and again in every method that picks a label material. Two of those methods also set b to true twice. Please make the flare condition readable at a glance and have the reset stated once. This is a readability cleanup only: public methods, label materials, angles and flare behaviour must stay exactly as they are.

Update answers one question per frame: should deng be enabled? The answer is yes when b is true and the z angle of kaiguan is below 1, and no otherwise. The present code reaches it through an outer branch on b, an inner branch on the angle, two temporaries called a and a1, and three assignments to deng.enabled, two of which are the same false. A reader has to walk every branch to be sure that no path leaves the flare untouched.

The second awkwardness is the reset. The statement that rebuilds the rotation of kaiguan reads its euler angles twice, once for x and once for y, and passes 27 for z. It stands in full in Start and in liusuan, yansuan, qingyanghuana, qingyanghuagai, zhengliushui and yichun. That is seven copies of a long line whose only meaning is "put the switch back to 27". If someone adjusts the angle and misses a copy, one choice starts from a different position than the others, and nothing in the code would point to it.

For Update, the clear form is a single assignment of the boolean expression itself: b joined by && to the comparison of kaiguan.rotation.eulerAngles.z with 1. It covers every case by construction, because deng.enabled always receives the value of the condition. The && also keeps one detail of the nested version: when b is false, the rotation is never read, just as the outer branch skips it today.

For the reset, I want one small private method that reads the euler angles into a local, then assigns the rotation with the same x, the same y and 27 for z. Reading once instead of twice gives the same numbers, since both reads today happen before the assignment takes place. The remark in liusuan about the flare waiting for the switch to be turned again applies to every choice, so it belongs beside that method rather than inside one of its callers.

I considered going further and folding material, reset and b into one method with two parameters, since all six choices do the same three things. The order differs between them, though: liusuan sets the material before the rotation, yansuan and yichun do the rotation first, and qingyanghuana and qingyanghuagai set b before either. With a properly set up scene the end state is identical, but if the Renderer lookup on biaoqian came back empty, the part of the work already done would differ. A cleanup should not alter even that, so I share only the reset and leave each method its own sequence.

The doubled b = true in qingyanghuana and qingyanghuagai needs a little care for the same reason. One of the two is redundant, and I drop the second. The first already runs before the material and the rotation are touched, and neither of those statements changes b, so the later assignment never has any effect. Dropping the first instead would move the moment b becomes true, which is a needless difference.

Two inputs show that the flare logic holds. With b true and kaiguan at 0.5 degrees about z, the present code enters the outer branch, finds 0.5 below 1 and enables deng; the new expression is true and true, so deng is enabled. With b true and a small negative turn of -1, eulerAngles.z reads as 359, the present inner else disables deng, and the new expression evaluates to false with the same result. With b false, both forms switch the flare off at any angle, including 0.

For the reset, take kaiguan at x 10, y 40 and z 0 when yansuan runs. Today the statement builds a rotation from 10, 40 and 27. The shared method reads 10 and 40 into the local and builds the rotation from 10, 40 and 27 as well. On the next Update, 27 is not below 1, so deng is off until the switch is turned back. Whatever rounding happens in the conversion between quaternion and euler angles is the same either way, because the same conversions are used.

The edge worth keeping in words is the range of eulerAngles.z. The comparison looks as if it would accept any angle near zero, yet a slight turn past zero in the negative direction reads close to 360 and fails. That is existing behaviour, and widening it would change when the flare lights, so the strict comparison with 1 stays and so does the comment that explains it. The comment in Start about the flare starting off is still true, because Start still puts the switch at 27.

Nothing outside this class should need to change. The public method names and signatures remain, b keeps its name and type, and no serialized field is touched, so inspector assignments carry over. The tests create an instance with Make<rongyededaodianxing>(), which needs nothing new from the class. The added method is private, and its name does not match a Unity message such as Reset, so the engine will not call it by itself.

A test should pin the flare at the boundaries: after liusuan with the switch at 0 it is on, at exactly 1 it is off, at 359 it is off, and after zhengliushui or yichun it is off even at 0. It should also check that each of the six choices leaves z at 27 and keeps x and y, starting from a rotation where those two are not zero. Running qingyanghuana and qingyanghuagai after zhengliushui, then turning the switch to 0, would confirm that a single assignment to b is enough.

@@ -23,44 +23,34 @@
     // Use this for initialization
     void Start () {
         // Starting at 27 degrees keeps the flare off until kaiguan is turned to near zero.
-        kaiguan.rotation = Quaternion.Euler(kaiguan.rotation.eulerAngles.x, kaiguan.rotation.eulerAngles.y, 27);
+        ResetKaiguan();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-       if(b==true)
-        {
-           Quaternion a=  kaiguan.rotation;
-            Vector3  a1=  a.eulerAngles;
-            // eulerAngles.z is in the range 0 to 360, so a small negative turn such as -1 reads as
-            // 359 and leaves the flare off. Only 0 up to just under 1 counts.
-            if(a1.z<1)
-            {
-                deng.enabled = true;
-            }
-            else
-            {
-                deng.enabled = false;
-            }
-        }
-       else
-        {
-            deng.enabled = false;
-        }
+        // eulerAngles.z is in the range 0 to 360, so a small negative turn such as -1 reads as
+        // 359 and leaves the flare off. Only 0 up to just under 1 counts.
+        deng.enabled = b && kaiguan.rotation.eulerAngles.z < 1;
 	}
+
+    // Turns kaiguan to 27 degrees about z and keeps its x and y angles. The flare is off at 27, so
+    // after each choice it waits for kaiguan to be turned to near zero again.
+    private void ResetKaiguan()
+    {
+        Vector3 angles = kaiguan.rotation.eulerAngles;
+        kaiguan.rotation = Quaternion.Euler(angles.x, angles.y, 27);
+    }
 
     public void liusuan()
     {
         biaoqian.GetComponent<Renderer>().material = matH2SO4;
-        // Resetting the switch to 27 means that after each choice, the flare waits for kaiguan to
-        // be turned to near zero again.
-        kaiguan.rotation = Quaternion.Euler(kaiguan.rotation.eulerAngles.x, kaiguan.rotation.eulerAngles.y, 27);
+        ResetKaiguan();
         
         b = true;
     }
     public void yansuan()
     {
-        kaiguan.rotation = Quaternion.Euler(kaiguan.rotation.eulerAngles.x, kaiguan.rotation.eulerAngles.y, 27);
+        ResetKaiguan();
         biaoqian.GetComponent<Renderer>().material = matHCl;
       
         b = true;
@@ -70,22 +60,18 @@
     {
         b = true;
         biaoqian.GetComponent<Renderer>().material = matNaOH;
-        kaiguan.rotation = Quaternion.Euler(kaiguan.rotation.eulerAngles.x, kaiguan.rotation.eulerAngles.y, 27);
-      
-        b = true;
+        ResetKaiguan();
     }
     public void qingyanghuagai()
     {
         b = true;
         biaoqian.GetComponent<Renderer>().material = matCaOH2;
-        kaiguan.rotation = Quaternion.Euler(kaiguan.rotation.eulerAngles.x, kaiguan.rotation.eulerAngles.y, 27);
-      
-        b = true;
+        ResetKaiguan();
     }
     public void zhengliushui()
     {
         biaoqian.GetComponent<Renderer>().material = matH2O;
-        kaiguan.rotation = Quaternion.Euler(kaiguan.rotation.eulerAngles.x, kaiguan.rotation.eulerAngles.y, 27);
+        ResetKaiguan();
        
         // With b false, the flare stays off at any switch angle.
         b = false;
@@ -93,7 +79,7 @@
 
     public void yichun()
     {
-        kaiguan.rotation = Quaternion.Euler(kaiguan.rotation.eulerAngles.x, kaiguan.rotation.eulerAngles.y, 27);
+        ResetKaiguan();
         biaoqian.GetComponent<Renderer>().material = matYC;
       
         b = false;
